Every notice raised through the shared message helpers opens its own box and stops the program until the user accepts it. A process that goes over many records and warns about several of them makes the user dismiss box after box, and nothing at the end shows the warnings together. A form should be able to run a process so that its notices are held and shown together when it finishes, under a title the form chooses, with none lost if the process fails. Questions must still be asked at once, after any notices already held. Code that does not ask for this must see no difference.

The helpers here each go straight to MostrarMensaje. Alerta_Msgbox calls it with an OK button and the warning icon, Info_Msgbox with the information icon, and Log does the same with its own caption and icon when mostrar is set. Each call is modal, so a loop that warns about ten records stops ten times. The helpers have no notion of belonging to a larger process, so a form cannot avoid this unless it stops using them and builds its own text.

The need belongs in this class because this is where the boxes are raised. Forms already call these helpers: one warns that there are no lines to post, another tells how many items were deleted. If each form collected its own strings, the work would be repeated, and notices raised deeper down, by a class the form merely calls, would still pop up one by one. Holding them at the point where they are raised catches both.

I want one public entry, AgruparMensajes, which takes a title and the process as an Action. The obvious alternative is a pair of calls, one to begin and one to finish. I prefer the delegate because a forgotten finish, or a return in the middle, would leave the application silently swallowing every later notice. With the process passed in, the closing step sits in a finally block and always runs.

The state is a single list, avisosAgrupados, where null means that nobody is grouping. A private helper, Avisar, receives the message, title and icon. If the list is null it calls MostrarMensaje with an OK button exactly as today; otherwise it adds the notice. Alerta_Msgbox, Info_Msgbox and the visible part of Log all go through it. Outside a group the arguments that reach MostrarMensaje are therefore the same as now, and the delegate keeps its type, so the four-parameter lambda that the test fixture assigns still fits.

Take a process run under the title "Cierre" that calls Info_Msgbox("Se eliminaron 3 correctamente", "Cartolas") and then Alerta_Msgbox("No hay líneas que contabilizar"). Under the present lines the user gets two boxes, the first titled "Cartolas" with the information icon, the second titled "Alerta" with the warning icon. With the change there is one box titled "Cierre", whose text is "Cartolas: Se eliminaron 3 correctamente" and, on the next line, "Alerta: No hay líneas que contabilizar". Its icon is the warning one, since that is the graver of the two.

Keeping each notice's own title in front of its text matters, because the title often says what the message is about and the shared caption replaces it. Log has an empty caption by default, so in that case I write the message alone instead of a line that starts with a colon. For the icon I rank error over warning, and warning over the rest, with no icon at the bottom. The numeric values of MessageBoxIcon do not follow that order, so a small explicit ranking is clearer than comparing them.

Two counts deserve their own treatment. With no notices held, nothing should appear, and a loop over an empty list gives that for free. With exactly one, a box dressed up as a group would only be a worse version of the original, so I show it with its own title and icon, just as it would have appeared without grouping. A process that usually warns once then looks the same to the user, only later.

At the other end, a message box does not scroll, so hundreds of lines would run off the screen and could hide the OK button. Cutting the list short would lose notices, which is what the feature must not do. I split it instead into boxes of at most 20 notices. Forty-five notices that today mean 45 boxes become three, holding 20, 20 and 5. The limit counts notices, not lines of text, so very long messages could still make a tall box; 20 leaves reasonable room for that.

Questions cannot wait, because PreguntaSimple_Msgbox and Pregunta_Msgbox must return an answer. They should also not jump ahead of what has been held, since an earlier warning may be just what the user needs in order to answer. Both therefore show the pending notices first and then ask. Grouping continues afterwards with a fresh list, so notices raised after the answer are again held until the end. Outside a group that extra step returns immediately, and the buttons, icon and result of the questions are untouched.

Nesting is likely once forms use this, as one grouped process may call another. The inner call simply runs its process and leaves its notices in the outer group, so the user still gets one ending and the outermost title wins. If the process throws, the finally block shows what was held and the exception goes on to the caller. The notices then appear before whatever the caller does with the error, which is also the order in which they were raised.

A modal box keeps processing window messages, so a timer on the same thread could raise another notice while the held ones are on screen. For that reason I detach the list before showing anything: at the end the field is already null, and before a question it already points to a new list. A late notice is then either shown directly or held for the next round, never added to a list that has already been walked. I also mark the two fields as ThreadStatic, so a group opened on one thread neither captures notices from another nor shares a List with it.

Log needs one remark in its summary, since with mostrar set it may now hold the notice instead of showing it at once. Only the box is held; the line for the day's log does not wait for the group. Mensaje_Balloom stays outside all this, because its summary describes a passing notice and not a box to be dismissed. One limit to keep in mind is that an async lambda passed as the Action would end the group at its first pending await, so this suits synchronous processes.

Tests can replace MostrarMensaje and record all four arguments. They should pin the two-notice example with its exact text, caption and icon, a single notice keeping its own title, and an empty group showing nothing. They should also cover 45 notices giving three boxes, a question arriving after the held notices, a nested group yielding one box, and a process that throws still showing its notices while the exception reaches the caller. A last case should check that, once a group has ended, even by an exception, Alerta_Msgbox shows its box at once again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -74,28 +75,120 @@
         /// <summary>Shows every box of this module; tests put their own answer here.</summary>
         public static Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> MostrarMensaje = MessageBox.Show;
 
+        // Avisos retenidos por AgruparMensajes; la lista es null cuando nadie agrupa.
+        private const int AvisosPorCuadro = 20;
+        [ThreadStatic]
+        private static List<Aviso> avisosAgrupados;
+        [ThreadStatic]
+        private static string tituloAgrupado;
+
+        private class Aviso
+        {
+            public string Mensaje;
+            public string Titulo;
+            public MessageBoxIcon Icono;
+        }
+
         public static void Alerta_Msgbox(string mensaje, string titulo = "Alerta")
         {
-            MostrarMensaje(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar(mensaje, titulo, MessageBoxIcon.Warning);
         }
 
         public static void Info_Msgbox(string mensaje, string titulo = "Información")
         {
-            MostrarMensaje(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisar(mensaje, titulo, MessageBoxIcon.Information);
         }
 
         /// <summary>Yes/No question; answers 6 for Yes and 7 for No, as MsgBoxResult numbers them.</summary>
         public static int PreguntaSimple_Msgbox(string mensaje, string titulo)
         {
+            MostrarPendientes();
             return (int)MostrarMensaje(mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static MsgBoxResult Pregunta_Msgbox(string mensaje, string titulo)
         {
+            MostrarPendientes();
             return (MsgBoxResult)MostrarMensaje(mensaje, titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
-        /// <summary>Appends a line to the day's log in the log folder; shows it too when mostrar is set.</summary>
+        /// <summary>
+        /// Runs a process holding back its notices, and shows them together under titulo when it ends, even by an exception.
+        /// A question shows first what is held so far. A group inside another joins the outer one.
+        /// </summary>
+        public static void AgruparMensajes(string titulo, Action proceso)
+        {
+            if (avisosAgrupados != null)
+            {
+                proceso();
+                return;
+            }
+            avisosAgrupados = new List<Aviso>();
+            tituloAgrupado = titulo;
+            try
+            {
+                proceso();
+            }
+            finally
+            {
+                List<Aviso> pendientes = avisosAgrupados;
+                avisosAgrupados = null;
+                MostrarAvisos(pendientes, titulo);
+            }
+        }
+
+        /// <summary>Shows a notice at once, or keeps it while a process groups its messages.</summary>
+        private static void Avisar(string mensaje, string titulo, MessageBoxIcon icono)
+        {
+            if (avisosAgrupados == null)
+                MostrarMensaje(mensaje, titulo, MessageBoxButtons.OK, icono);
+            else
+                avisosAgrupados.Add(new Aviso { Mensaje = mensaje, Titulo = titulo, Icono = icono });
+        }
+
+        private static void MostrarPendientes()
+        {
+            if (avisosAgrupados == null)
+                return;
+            List<Aviso> pendientes = avisosAgrupados;
+            avisosAgrupados = new List<Aviso>();
+            MostrarAvisos(pendientes, tituloAgrupado);
+        }
+
+        /// <summary>A single notice keeps its own title and icon; several share boxes with the gravest icon.</summary>
+        private static void MostrarAvisos(List<Aviso> avisos, string titulo)
+        {
+            if (avisos.Count == 1)
+            {
+                MostrarMensaje(avisos[0].Mensaje, avisos[0].Titulo, MessageBoxButtons.OK, avisos[0].Icono);
+                return;
+            }
+            for (int desde = 0; desde < avisos.Count; desde += AvisosPorCuadro)
+            {
+                var lineas = new List<string>();
+                MessageBoxIcon icono = MessageBoxIcon.None;
+                foreach (Aviso aviso in avisos.GetRange(desde, Math.Min(AvisosPorCuadro, avisos.Count - desde)))
+                {
+                    lineas.Add(string.IsNullOrEmpty(aviso.Titulo) ? aviso.Mensaje : aviso.Titulo + ": " + aviso.Mensaje);
+                    if (Gravedad(aviso.Icono) > Gravedad(icono))
+                        icono = aviso.Icono;
+                }
+                MostrarMensaje(string.Join(Environment.NewLine, lineas), titulo, MessageBoxButtons.OK, icono);
+            }
+        }
+
+        private static int Gravedad(MessageBoxIcon icono)
+        {
+            switch (icono)
+            {
+                case MessageBoxIcon.Error: return 3;
+                case MessageBoxIcon.Warning: return 2;
+                case MessageBoxIcon.None: return 0;
+                default: return 1;
+            }
+        }
+
+        /// <summary>Appends a line to the day's log in the log folder; shows it too (or holds it, inside a group) when mostrar is set.</summary>
         public static void Log(string dir, string titulo, string detalle, bool mostrar = false, MessageBoxIcon icono = MessageBoxIcon.None, string caption = "", bool registrar = false)
         {
             try
@@ -108,7 +201,7 @@
             {
             }
             if (mostrar)
-                MostrarMensaje(titulo, caption, MessageBoxButtons.OK, icono);
+                Avisar(titulo, caption, icono);
         }
 
         /// <summary>Records this machine as the one where the user's session is open (or closed).</summary>
